An invoice record holds the outstanding difference and the payment being entered, but it says nothing about how the two relate. A user can type a payment larger than what is owed and the record gives a screen nothing to show or warn with. Each screen would have to do the subtraction itself and keep it fresh.

The record should offer the amount left after the entered payment, to two decimals, and whether that payment exceeds what is owed. Both should be announced whenever either amount changes. Existing amounts and the stored columns must stay as they are.

The PaymentAmount and DiffrenceAmount setters each do the same two things: they store the value and raise a notification for their own name. Nothing ties the two together. A record with a difference of 1000.00 accepts a payment of 1200.00 exactly as it accepts 800.00, and a bound view hears only that PaymentAmount changed. To learn that 200.00 too much is being paid, a view model has to read both values, subtract them, and remember to do it again on every change to either one.

The record is the right home for that subtraction. It owns both values and it is the only place that sees every assignment, whichever screen or service makes it. The invoice detail view model, for one, assigns DiffrenceAmount in more than one spot after seeding an invoice from a purchase order. A calculation living there would need refreshing after each of those assignments, and the read-only detail screen would need a second version of it.

I add two read-only properties. RemainingAmount is DiffrenceAmount less PaymentAmount, and IsOverpaid says whether the entered payment pushes that below zero. I compute them on read and do not keep backing fields, since a stored result could drift from its inputs. Both setters then call one small private method that announces the two derived names, so the pair of notifications is written once and neither setter can forget half of it.

Null needs care because both inputs are nullable. With no DiffrenceAmount there is nothing to subtract from, so RemainingAmount is null and does not pretend to be zero. With a difference but no payment yet, the payment counts as 0 and RemainingAmount equals the difference, rounded. The comparison of a null RemainingAmount with 0 is false in C#, so IsOverpaid is false whenever the difference is unknown, with no extra check.

Rounding matters for the flag. The detail view model rounds the difference to 2 decimals with Math.Round in one place, which suggests that raw order totals can carry more digits. Take a difference of 99.996 and a payment of 100.00: plain subtraction gives -0.004, and the record would claim an overpayment nobody can act on. Rounding the result to 2 decimals gives 0.00, and IsOverpaid is false. I use the same Math.Round call with its default midpoint rule, and I round only the derived value, leaving both inputs as assigned.

A difference can also be below zero before any payment is typed, for instance after an earlier overpayment or on a credit. If IsOverpaid looked only at the sign of RemainingAmount, such a record would be flagged while its payment box is still empty. So it also requires a positive PaymentAmount. A difference of -50 with no payment gives a RemainingAmount of -50 and IsOverpaid false. The same difference with a payment of -50, which is a refund, gives 0 and false. Entering a payment of 10 there gives -60 and true.

For the ordinary case, with a difference of 1000.00 and the payment set to 1200.00, the present setter stores the value and raises a single notification for PaymentAmount. Under the new code it does the same first, then raises RemainingAmount, which reads -200.00, and IsOverpaid, which reads true. Changing the payment to 800.00 raises the same three names, and the values become 200.00 and false.

I considered making the setter refuse or clamp a payment that is too large, and decided against it. Callers assign these properties freely and in varying order, so a payment can legitimately arrive before its difference does. Rejecting it would also turn an informative hint into a behaviour change for data that loads today. CurrentAmount stays out of the formula too: the view model fills it with the sum of earlier payments for the same bill number, and DiffrenceAmount is probably already net of those. That reading still has to be checked against how the detail screen sets the difference.

Neither derived value belongs in the database. The mapper lists its columns one by one, so properties it does not list should get no column, and BILL_RECORD_INFO_OF_INVOICE needs no change. I leave a comment at the end of the mapper so that nobody later takes the absence for an oversight or switches on automatic mapping. The visible side effect is two additional notifications per assignment of either amount. A handler that reacts to any property name would run more often, which is probably harmless but worth a look.

Tests should pin the 1000.00 cases on both sides of zero, the null difference, the null payment, the 99.996 rounding case and the negative difference without a payment. They should also record the property names raised by each of the two setters, in order, and confirm that assigning Remarks raises neither derived name. Finally, the mapper's property list should be checked to contain neither RemainingAmount nor IsOverpaid.

@@ -2,6 +2,8 @@
  * Holds RankParam, which fixes ParamOrder to 11 in the same way as the kinds in
  * CommonParamKinds.cs. It also holds the invoice record entity BillRecordInfoOfInvoice and its
  * DapperExtensions mapper. Each invoice setter stores its value and raises a change notification.
+ * The PaymentAmount and DiffrenceAmount setters also announce RemainingAmount and IsOverpaid, which
+ * are worked out from those two amounts on every read and are not stored.
  * Records are created empty through New, duplicated through Copy, or seeded from a purchase order;
  * the mapper binds every field, including FK_BILL_NO, to BILL_RECORD_INFO_OF_INVOICE.
  */
@@ -103,6 +105,7 @@
             {
                 _paymentamount = value;
                 this.NotifyOfPropertyChange(() => PaymentAmount);
+                this.NotifyBalanceChange();
             }
         }
         public decimal? DiffrenceAmount
@@ -112,6 +115,7 @@
             {
                 _diffrenceamount = value;
                 this.NotifyOfPropertyChange(() => DiffrenceAmount);
+                this.NotifyBalanceChange();
             }
         }
         public string Remarks
@@ -122,6 +126,48 @@
                 _remarks = value;
                 this.NotifyOfPropertyChange(() => Remarks);
             }
+        }
+
+        /// <summary>
+        /// 本次付款后的剩余金额
+        /// What is left of DiffrenceAmount once PaymentAmount is taken off, rounded to 2 decimals.
+        /// Null when DiffrenceAmount is null; a null PaymentAmount counts as 0. CurrentAmount takes
+        /// no part in it.
+        /// </summary>
+        public decimal? RemainingAmount
+        {
+            get
+            {
+                if (!_diffrenceamount.HasValue)
+                {
+                    return null;
+                }
+                // Rounding keeps a fraction of a cent from showing up as an overpayment.
+                return Math.Round(_diffrenceamount.Value - (_paymentamount ?? 0), 2);
+            }
+        }
+
+        /// <summary>
+        /// 本次付款是否超出应付差额
+        /// True only when PaymentAmount is positive and RemainingAmount is below 0, so a difference
+        /// that is already negative is not flagged before a payment is entered.
+        /// </summary>
+        public bool IsOverpaid
+        {
+            get
+            {
+                return _paymentamount > 0 && RemainingAmount < 0;
+            }
+        }
+
+        /// <summary>
+        /// Announces the values derived from PaymentAmount and DiffrenceAmount. Both setters call it
+        /// after their own notification.
+        /// </summary>
+        private void NotifyBalanceChange()
+        {
+            this.NotifyOfPropertyChange(() => RemainingAmount);
+            this.NotifyOfPropertyChange(() => IsOverpaid);
         }
 
         /// <summary>
@@ -226,6 +272,8 @@
             Map(f => f.DiffrenceAmount).Column("DiffrenceAmount");
             Map(f => f.Remarks).Column("Remarks");
             Map(f => f.FK_BILL_NO).Column("FK_BILL_NO");
+            // RemainingAmount and IsOverpaid are derived and have no column. They are left unmapped
+            // on purpose, so AutoMap must not be called here.
         }
     }
 }
